Refreshing the interest rate list does not keep the user's place: nothing brings the grid back to the rate that was active before the reload. After a refresh the same rate should be active again, so that the user can check or reopen it without searching.

`RefreshData` calls the base refresh and then `InitializeDataSources`, which reloads the rates from the server so that edits made in separately opened edit forms show up. Nothing in it notes which row was active or returns to that row afterwards. The reload probably hands the grid a new list of new `InterestRateBE` objects, so the grid has no object in common with the old list and most likely falls back to its default row. That is awkward because the usual reason to refresh is to look at a rate that has just been edited.

I take the active row's `InterestRateBE` before `base.RefreshData()`, since the base call may already touch the grid, and look for the same rate after the reload. The match has to be on `Id`, because comparing references would fail against new objects. Restoring a row position would be simpler, but the active row would then be wrong as soon as a rate is inserted or its start date changes the sort order. I keep this in `RefreshData` and out of `InitializeDataSources`, because only a refresh has an earlier selection to restore.

Suppose the grid holds rates with `Id` 3, 7 and 9, and 7 is active. Today the method ends after the reload and leaves the active row to the grid. With the new code the row whose `Id` is 7 becomes active, even if a new rate now sorts above it. If rate 7 has been deleted on the server, no row matches and the grid keeps its own choice, as it does now.

With no active row, the search is skipped. The search covers only data rows that pass the current filter, so a hidden row is never activated and grouping does not get in the way. A test should pin down three cases: the active `Id` survives a refresh when the order changes, a missing `Id` causes no error, and a refresh with no active row still reloads the list.

@@ -87,10 +87,18 @@
 
         public override void RefreshData()
         {
+            // Read before the reload, which may move the active row.
+            var activeRate = proGrid1.ActiveRow?.ListObject as InterestRateBE;
+
             base.RefreshData();
             // Reloads from the server after the base refresh so edits made in separately opened
             // edit forms show up.
             InitializeDataSources();
+
+            if (activeRate != null)
+            {
+                ActivateRate(activeRate);
+            }
         }
 
         public void InitializeDataSources()
@@ -151,6 +159,21 @@
         private void proGrid1_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             OpenSelected();
+        }
+
+        /// <summary>
+        /// Activates the visible row with the same Id as the given rate, if there is one.
+        /// </summary>
+        private void ActivateRate(InterestRateBE rate)
+        {
+            foreach (UltraGridRow row in proGrid1.Rows.GetFilteredInNonGroupByRows())
+            {
+                if ((row.ListObject as InterestRateBE)?.Id == rate.Id)
+                {
+                    proGrid1.ActiveRow = row;
+                    return;
+                }
+            }
         }
 
         #endregion pro grid event handlers
